Managers can add many cash registers in one request, but they can only change or remove them one id at a time. Reorganising a branch's registers therefore takes one call per record, and the client must piece the outcome together itself.

We want bulk update and bulk delete for Kasalar, as PUT and DELETE on `toplu`, limited to Yonetici like the other writes. Update takes a map of id to record, delete a list of ids. The answer must give each id's outcome: 200 when all succeed, 207 when any fails. Single-record calls stay as they are.

The controller is a thin mapping. `Guncelle` takes one id from the route and one `KasaReq` from the body and hands both to `GuncelleAsync`; `Sil` takes one id and hands it to `SilAsync`. The header speaks of bulk insert, and I know that `TopluEkle` answers Ok with a `TopluEklemeSonucRes`, so creation already has a bulk form. Changing and removing have none, and that asymmetry is the whole need: ten registers to close means ten DELETE requests and ten responses to reconcile.

The cleanest home for this might be a bulk method on `IKasaServisi`, which could also wrap the batch in one transaction. That means changing the service contract and its implementation, and I have no evidence it offers such a method now. What I can rely on is the pair of helpers that the single actions already use. Running them once per id keeps whatever rules they apply to a single register, so a bulk delete cannot become a laxer route than `Sil`. The price is that the batch is not atomic, so the answer has to be explicit about each record.

Both actions share one private method that walks the ids, awaits the helper and collects a `KasaTopluSonuc` with the id, the status code and the body the helper produced. I await each call before starting the next instead of using `Task.WhenAll`, because the service probably sits on a scoped database context that does not tolerate parallel use. The status comes from `IStatusCodeActionResult`, which `ObjectResult` and `StatusCodeResult` both implement. A missing code there counts as 200, which is what the framework sends in that case. A result that carries no code at all counts as 500, so that something like a forbid result is never presented as a success.

For the overall status I choose 200 only if every entry lies from 200 up to but not including 300, and 207 otherwise. Always answering 200 would be simpler, but a client that looks only at the status line would miss a refused record. An empty map or list gives 200 with an empty list, since nothing has failed.

Take PUT on `toplu` with two ids. At present the only PUT template is `{id}`, so the text `toplu` is offered as a `Guid`, cannot be parsed, and the request is rejected before `Guncelle` runs. With the new action the literal segment wins over the parameter. If the helper returns 200 for the first id and 404 for the second, the caller gets 207 with two entries, 200 and 404, in the order the map yields them. A real id in the path still reaches `Guncelle`, because no `Guid` can read `toplu`.

Take DELETE on `toplu` with the list A, B, A. Deleting A twice would probably make the second attempt fail and turn a good batch into a 207, so I pass the ids through `Distinct` and A is deleted and reported once. The update needs no such step, as a map keyed by `Guid` holds each id only once. I keep the ids in the body rather than the query string so that a long list does not hit URL limits, though any proxy in front must let a DELETE body through.

One point still has to be checked: whether the helpers report a missing record as a result or by throwing. If they throw, the exception leaves the loop, the records handled earlier stay changed and the caller sees no per-id list. I do not catch anything here, because turning unknown exceptions into entries could hide real faults. The two new definitions, Toplu güncelle and Toplu sil, probably also need granting wherever such permissions are assigned.

The header and the constructor summary need new wording, since the base helpers no longer do all the work alone. Tests should pin an all-success batch giving 200, a mixed batch giving 207 with the right code beside each id, a repeated id in a delete appearing once, and a caller without Yonetici being refused on both actions.

@@ -2,10 +2,13 @@
  * Maps each HTTP verb for cash-register records to a helper inherited from MellanexCrudController,
  * which is typed with KasaReq, KasaRes and IKasaServisi. The class holds no state of its own.
  * Reads are open to any caller who passes the class-level checks, while every write action,
- * including bulk insert, adds RolKisiti(Yonetici).
+ * including the bulk ones, adds RolKisiti(Yonetici). Bulk update and bulk delete run the
+ * single-record helper once per id and report the outcome of each.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -30,8 +33,8 @@
 public class KasalarController : MellanexCrudController<KasaReq, KasaRes, IKasaServisi>
 {
     /// <summary>
-    /// The service is handed to the base class, whose helpers perform all the work for the actions
-    /// below.
+    /// The service is handed to the base class, whose helpers do the work on the records; this
+    /// class only repeats them and gathers their results for bulk update and bulk delete.
     /// </summary>
     public KasalarController(IKasaServisi servis) : base(servis)
     {
@@ -64,8 +67,55 @@
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "Kasalar")]
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] KasaReq req) => GuncelleAsync(id, req);
 
+    /// <summary>
+    /// The body maps each id to its new content, so one record cannot be given twice.
+    /// </summary>
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu güncelle", Menu = "Kasalar")]
+    public Task<ActionResult> TopluGuncelle([FromBody] Dictionary<Guid, KasaReq> istekler) =>
+        TekTekUygulaAsync(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Kasalar")]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// A repeated id is deleted and reported once.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "Kasalar")]
+    public Task<ActionResult> TopluSil([FromBody] List<Guid> idler) =>
+        TekTekUygulaAsync(idler.Distinct(), id => SilAsync(id));
+
+    /// <summary>
+    /// Runs the helper for one id after another. The batch is not atomic: a failed record does not
+    /// undo the others, so the answer is 200 only if all succeed and 207 otherwise.
+    /// </summary>
+    private static async Task<ActionResult> TekTekUygulaAsync(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<KasaTopluSonuc>();
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+            // A result that carries no status code at all is never counted as a success.
+            var durum = sonuc is IStatusCodeActionResult kodlu
+                ? kodlu.StatusCode ?? StatusCodes.Status200OK
+                : StatusCodes.Status500InternalServerError;
+            sonuclar.Add(new KasaTopluSonuc(id, durum, (sonuc as ObjectResult)?.Value));
+        }
+
+        var hepsiBasarili = sonuclar.All(s => s.Durum is >= 200 and < 300);
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
+
+/// <summary>
+/// Outcome of one record in a bulk update or delete: its id, status code and response body, if any.
+/// </summary>
+public record KasaTopluSonuc(Guid Id, int Durum, object? Icerik);
